The shop logic repeats the same purchase steps three times, once for each of j1, j2 and j3. Each copy checks the balance, subtracts the price, calls Consume, stores the bought key and "status", and switches the label and price to the repeat price of 5. Start repeats the restore step three more times. An item's key, price, label and status number are spread across six places, and the copies already write in different orders. Each item should be described once and every purchase should go through a single path. What the player sees and what gets stored must not change.

Today each of the three taps has its own full branch inside Update. The j1 branch checks `balance >= fj1`. It subtracts `fj1` from `balance` and calls `DianJinPlatform.Consume(fj1)`, then hides the banner. It writes `PlayerPrefs.SetInt("j1", 1)` and `PlayerPrefs.SetInt("status", 1)`, sets `f_1.text` to "(5M币)" and sets `fj1` to 5. Otherwise it opens the offer wall. The j2 and j3 branches do the same with `fj2`/`f_2`/"j2"/2 and `fj3`/`f_3`/"j3"/3. The banner call is replaced by `smm2 = 1` and `bird2 = 1`. Start holds three more blocks that look for the same keys and apply the same label text and price of 5.

Nothing here is broken for a single run, but the duplication causes real trouble. One item's facts live in four unrelated spots: the `fjN` field initialiser, the key string in Start, the key and status literals in Update, and the label field. The literal "(5M币)" and the number 5 each appear six times. The copies have already drifted. The j2 and j3 branches set the label before writing "status", and j1 does it the other way round. The one explanatory comment about "status" sits only in the j1 branch. Changing the repeat price or adding a fourth item means editing every copy and hoping none is missed.

I want one small record per item holding its key, its status number, its current price and its label. A single purchase routine works on that record. The extras that only one item has stay together in one place. The record is a private nested class holding the key, the status value, the mutable price and the `exSpriteFont` label. The three records go into a private array in the order j1, j2, j3.

I build the array in Start, not in a field initialiser or Awake. The labels `f_1`, `f_2` and `f_3` are public fields that get assigned after the component is created. The scene harness does exactly this: it calls AddComponent and then sets `shop.f_1` and the others. Start already reads those labels today, so it is the place where they are known to be set. The starting prices 30, 50 and 50 move from the `fjN` initialisers into the record constructors. A fresh instance therefore starts from the same numbers, and they are reset each time Start runs, which is when the old fields were consulted anyway.

The repeat price and its label text become two private constants. One helper applies both to a record, sets the label text and sets the price. Start calls that helper for every record whose key `PlayerPrefs.HasKey` finds. The purchase routine calls it after a successful buy. The old comment that only key presence is checked stays above the loop in Start, because the loop still tests nothing but `HasKey`.

The purchase routine takes a record. If `balance < item.price` it opens the offer wall and returns. This is the exact complement of the old `balance >= fjN` test. Otherwise it subtracts the price from `balance` and calls `Consume` with the same price. Only then does the record switch to the repeat price, so Consume still receives the price before the drop, as it does now. Next comes a switch on the status number for the extras. Status 1 hides the banner, 2 sets `smm2`, 3 sets `bird2`. This keeps them after Consume, where all three branches have them today. Finally the routine writes the item's key with value 1, writes "status" with the item's number, and applies the repeat price. The "status" comment moves along with the write it describes.

I thought about dropping the else-if chain in Update and looping over the records with a stored GameObject each, testing colliders in a loop. That would spread the j1 to j4 tap order across an array and a trailing j4 check. It would also make the array carry objects it needs only for hit-testing. The chain is short and already states its order and the 15-unit reach in a comment. So I keep it and reduce each branch body to one call on the matching record: `items[0]`, `items[1]` or `items[2]`. The j4 branch is untouched. The chain comment stays true.

I also considered a delegate per item for the extra effect. That needs `System.Action` and a new import, and makes the records harder to read. With three fixed extras keyed by the status number the record already has, a switch is simpler and keeps to the file's plain style.

A caller would notice nothing. The public statics `balance`, `smm2`, `bird2`, `consumeResult`, `offerCloseMsg` and `awardAmount` keep their names and meaning. The public label and button fields are unchanged, so the scene harness still wires and prints them the same way. The stored keys "j1", "j2", "j3" and "status" and their values are written exactly as before, so saved data from earlier runs still restores. Only the private `fj1`, `fj2` and `fj3` fields go away. Nothing outside the class can reach them.

For example, take a balance of 60 and a tap on j2 with nothing stored. The old code compares 60 with `fj2` = 50, leaves 10, calls `Consume(50)`, sets `smm2` to 1, writes "j2" = 1, sets `f_2.text` to "(5M币)", writes "status" = 2 and sets `fj2` to 5. The new code compares 60 with the record's price 50, leaves 10, calls `Consume(50)`, hits case 2 and sets `smm2` to 1. It writes "j2" = 1 and "status" = 2, then sets the label to "(5M币)" and the price to 5. The tests that expect `60 - price` for the balance still hold.

A second example is a balance of 3 with "j1" already stored. In both versions Start shows "(5M币)" on `f_1` and sets the price to 5. A tap on j1 then fails the check, 3 against 5. The offer wall opens, `balance` stays 3, and nothing is consumed or written. A tap on j1 with exactly 5 coins succeeds in both versions, because the new check is a strict less-than.

One ordering edge remains. Update now depends on the array that Start builds. In Unity, Start runs before the first Update, and the harness probably calls Start before driving Update, since Start already needs the labels to exist. That order still has to be checked. The old code would have used the default field prices if Update ran first. The new code would fail on a null array in that case. I accept that because Start is already required to set up the platform calls.

The cooldown handling, the balance polling every four seconds, the raycast distance and the j4 offer-wall branch are untouched, as is the unused immediate-mode panel.

A test should pin down the behaviour that used to be duplicated, for each of the three items. A buy with enough coins should subtract the first price and, at 5 coins, allow a repeat buy. It should set exactly the one extra for that item and write the item's key and the matching "status" value. A restart with the key stored should show "(5M币)" and charge 5. A tap with too few coins should leave the balance and the stored keys untouched.

@@ -36,12 +36,35 @@
 	private int t_temp;
 	
 	/// <summary>
-	/// Prices in coins; each drops to 5 once its item is bought, either in this run or in an
-	/// earlier one.
-	/// </summary>
-	private float fj1 = 30;
-	private float fj2 = 50;
-	private float fj3 = 50;
+	/// Price in coins of an item that has already been bought, either in this run or in an
+	/// earlier one, and the label text that shows it.
+	/// </summary>
+	private const float repeatPrice = 5;
+	private const string repeatPriceLabel = "(5M币)";
+	
+	/// <summary>
+	/// One item of the shop: the PlayerPrefs key that marks it as bought, the value written to
+	/// "status" when it is bought, its current price in coins and the label that shows the price.
+	/// </summary>
+	private class ShopItem {
+		public readonly string key;
+		public readonly int status;
+		public float price;
+		public readonly exSpriteFont label;
+		
+		public ShopItem(string key, int status, float price, exSpriteFont label) {
+			this.key = key;
+			this.status = status;
+			this.price = price;
+			this.label = label;
+		}
+	}
+	
+	/// <summary>
+	/// The items behind j1, j2 and j3, in that order, built in Start. Prices start at 30, 50 and
+	/// 50 and drop to repeatPrice once bought.
+	/// </summary>
+	private ShopItem[] items;
 	
 	private float cooldown = 0.5f;
 	
@@ -55,18 +78,17 @@
 		DianJinPlatform.setOfferWallEvent();
 		DianJinPlatform.setAppActivate();
 		
+		items = new ShopItem[] {
+			new ShopItem("j1", 1, 30, f_1),
+			new ShopItem("j2", 2, 50, f_2),
+			new ShopItem("j3", 3, 50, f_3)
+		};
+		
 		// Only the presence of the key is checked, so any stored value marks the item as bought.
-		if (PlayerPrefs.HasKey("j1")) {
-			f_1.text = "(5M币)";
-			fj1 = 5;
-		}
-		if (PlayerPrefs.HasKey("j2")) {
-			f_2.text = "(5M币)";
-			fj2 = 5;
-		}
-		if (PlayerPrefs.HasKey("j3")) {
-			f_3.text = "(5M币)";
-			fj3 = 5;
+		for (int i = 0; i < items.Length; i++) {
+			if (PlayerPrefs.HasKey(items[i].key)) {
+				MarkBought(items[i]);
+			}
 		}
    }
     void Update() {
@@ -95,61 +117,61 @@
 			// tested in the order j1 to j4.
 			if (j1.collider.Raycast(ray, out hit, 15)) {
 				
-				// Example: with balance 40 and fj1 30, the balance becomes 10 and later taps on j1
-				// cost 5.
-				if (balance >= fj1) {
-					balance -= fj1;
-					DianJinPlatform.Consume(fj1);
-					
-					DianJinPlatform.HideBanner();
-					
-					PlayerPrefs.SetInt("j1", 1);
-					
-					// "status" holds the last item bought, 1 to 3, replacing any earlier value.
-					PlayerPrefs.SetInt("status", 1);
-					
-					f_1.text = "(5M币)";
-					fj1 = 5;
-				} else {
-					DianJinPlatform.ShowOfferWall();
-				}
+				// Example: with balance 40 and a price of 30, the balance becomes 10 and later taps
+				// on j1 cost 5.
+				Buy(items[0]);
 			} else if (j2.collider.Raycast(ray, out hit, 15)) {
 				
-				if (balance >= fj2) {
-					balance -= fj2;
-					DianJinPlatform.Consume(fj2);
-					smm2 = 1;
-					
-					PlayerPrefs.SetInt("j2", 1);
-					
-					f_2.text = "(5M币)";
-					
-					PlayerPrefs.SetInt("status", 2);
-					fj2 = 5;
-				} else {
-					DianJinPlatform.ShowOfferWall();
-				}
+				Buy(items[1]);
 			} else if (j3.collider.Raycast(ray, out hit, 15)) {
 				
-				if (balance >= fj3) {
-					balance -= fj3;
-					DianJinPlatform.Consume(fj3);
-					bird2 = 1;
-					
-					PlayerPrefs.SetInt("j3", 1);
-					
-					f_3.text = "(5M币)";
-					
-					PlayerPrefs.SetInt("status", 3);
-					fj3 = 5;
-				} else {
-					DianJinPlatform.ShowOfferWall();
-				}
+				Buy(items[2]);
 			} else if (j4.collider.Raycast(ray, out hit, 15)) {
 				DianJinPlatform.ShowOfferWall();
 			}
 		}
     }
+	/// <summary>
+	/// Buys the item when the balance covers its current price, and opens the offer wall
+	/// otherwise. The local balance drops before the Consume call is made.
+	/// </summary>
+	private void Buy(ShopItem item) {
+		if (balance < item.price) {
+			DianJinPlatform.ShowOfferWall();
+			return;
+		}
+		balance -= item.price;
+		DianJinPlatform.Consume(item.price);
+		
+		// Effects that belong to one item only.
+		switch (item.status) {
+		case 1:
+			DianJinPlatform.HideBanner();
+			break;
+		case 2:
+			smm2 = 1;
+			break;
+		case 3:
+			bird2 = 1;
+			break;
+		}
+		
+		PlayerPrefs.SetInt(item.key, 1);
+		
+		// "status" holds the last item bought, 1 to 3, replacing any earlier value.
+		PlayerPrefs.SetInt("status", item.status);
+		
+		MarkBought(item);
+	}
+	
+	/// <summary>
+	/// Shows the repeat price on the item's label and charges it from now on.
+	/// </summary>
+	private void MarkBought(ShopItem item) {
+		item.label.text = repeatPriceLabel;
+		item.price = repeatPrice;
+	}
+	
     /// <summary>
     /// Immediate-mode panel with buttons that request the balance, consume a fixed 0.01 and open
     /// the offer wall, and labels that show the static result fields.
